The patch log says little about what the launcher did. When the check failed, the log does not record the message the user saw. A launch that throws is shown on screen but never written down. A Retry leaves no trace either. If the saved size or frame rate is not on offer, the launcher quietly shows something else. The log should record all of this so problems can be traced afterwards.

Today the launcher writes to the log in only two places. Changed writes a line when a display setting is saved. Play writes "Started the game: …" after engine.Launch succeeds. Everything else the user sees goes unlogged. OnShown only plays the error sound. The catch around engine.Launch copies failure.Message into the label, plays a sound and returns. Retry sets RetryAsked and closes. Someone reading the log afterwards sees a check, possibly a retried check, and at most the saved display settings in between. They cannot tell why the user was offered Retry or why Play did nothing.

The display rows have a second blind spot. FillSizes falls back to the desktop size, or the biggest window, when settings.Size is not in the offered list. Setting rate.SelectedItem to a saved frame rate missing from GameSettings.FrameRates leaves the rate box empty. In both cases the form shows something other than what was loaded, and the settings file is only rewritten once the user touches a box. So the saved and the shown values can differ silently.

I want the log lines at the moments where these things become visible, not scattered through the constructor. OnShown is the natural place for the opening state. By then the boxes are filled, so mode.Text, size.Text and rate.Text are what the user actually sees. Next to them I log the loaded settings.Size and settings.Fps so any difference is plain. The two explicit warnings use size.Items.Contains and rate.Items.Contains. These rely on the same Equals that sizes.IndexOf already relies on in FillSizes, so the warning fires exactly when the fallback did. The launch failure is logged inside the existing catch, next to the label text, with patched.Run so the failing command is recorded. The retry is logged in Retry with the error it answers. Retry is only wired up when engine is null, so error is the message on screen there.

Some examples of the new lines. Suppose the saved size is not offered in window mode. Today the form quietly selects the last window size and the log stays silent. Now the log gets the opening line, the displayed-versus-saved line and a "Saved size … is not offered" line naming what is shown instead. Suppose a run with Run "Missing.exe" makes Launch throw a PatchException. Today only the label changes. Now the log also gets "Could not start the game: Missing.exe: " followed by the exception message. A form opened with error "Failed." now logs "Launcher opened after a failed check: Failed.". Pressing Retry then logs "Retry asked after: Failed.".

None of this changes behaviour. Sounds, label text, RetryAsked and the close timing stay as they are, and nothing new is saved. The ready-case opening line avoids touching patched, so a form built with a null result does not throw in OnShown. String concatenation tolerates a null error or size. A test should check that a failing launch writes its message to the log. It should also check that opening with an error and pressing Retry both leave lines naming that error.

@@ -110,6 +110,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            log.Write(error != null ? "Launcher opened after a failed check: " + error
+                : "Launcher opened: the game is ready to play.");
+            log.Write("Display settings shown: " + mode.Text + ", " + size.Text + ", " + rate.Text + " fps (saved: "
+                + settings.Size + ", " + settings.Fps + " fps).");
+            if (!size.Items.Contains(settings.Size))
+                log.Write("Saved size " + settings.Size + " is not offered in " + mode.Text + " mode; showing " + size.Text + " instead.");
+            if (!rate.Items.Contains(settings.Fps))
+                log.Write("Saved frame rate " + settings.Fps + " fps is not offered; no frame rate is selected.");
             if (error != null) Sounds.Play(Sounds.Error);
         }
 
@@ -120,6 +128,7 @@
             catch (PatchException failure)
             {
                 message.Text = failure.Message;
+                log.Write("Could not start the game: " + patched.Run + ": " + failure.Message);
                 Sounds.Play(Sounds.Error);
                 return;
             }
@@ -133,6 +142,7 @@
         void Retry(object sender, EventArgs e)
         {
             Sounds.Play(Sounds.Click);
+            log.Write("Retry asked after: " + error);
             RetryAsked = true;
             Close();
         }
